The Form1 tests only ever write one fixed card, so several ways the card store could go wrong pass unnoticed. Erasing is checked only against the erasing form's own read panel and never against what a fresh form reads back. Nothing shows that writing a second card replaces the first, that two ports keep separate cards, or that a card outlives the form that wrote it. Nothing shows that a failed erase leaves the form's panel alone, or that the right dealer code still erases after a wrong one. These round-trips are the program's main job and should be covered.

The test class drives Form1 only through its controls. MakeGuestCard opens a form on a port, fills the write panel with one fixed set of values, and presses button2. Through Click it expects the box caption 信息. The other tests read with button1, erase with button3, and compare the read panel with AssertShowsGuestCard or AssertShowsBlankCard. Each test gets its own temporary directory through T307_CARD_DIR, so a card written in one test cannot leak into another.

Every test writes the same card: building 12, floor 3, room 45, 13 December 2026 14:30 to 15 December 2026 12:00, sequence 7, reported lost. With a single set of values, a second write can never be told apart from the first. If Form1 wrote only when a port held no card yet, or merged the new values into the old, no current test would catch it, because no test writes twice. I want a second fixed card whose every field differs from the guest card. I pick building 2, floor 10, room 8, 2 January 2027 09:00 to 4 January 2027 11:30, sequence 1, not lost. All of these stay below 100, as the guest values do, so the NumericUpDown ranges should accept them.

To write that card without copying eight control assignments, I pull the filling of the write panel out of MakeGuestCard into a WriteCard helper. It takes the values and the agent id, sets each control and returns the caption from Click on button2. MakeGuestCard keeps its name, parameters and behaviour. It still opens the form, still asserts 信息 and still returns the form, so the existing tests see no difference. The comment about 信息 and 错误 stays with the assertion it explains. WriteOtherCard writes the second card on an open form and asserts success. AssertShowsOtherCard mirrors AssertShowsGuestCard through AssertReadPanel and keeps the card type 宾客卡, since the second card is also a guest card. The header comment names MakeGuestCard as the only writer, so I rewrite that sentence to describe both cards and the shared helper.

I considered simply calling MakeGuestCard with different numbers by giving it more parameters. But its fixed values are what AssertShowsGuestCard checks. Spreading literals across call sites would make it easy for the written values and the checked values to drift apart. Two named fixtures, each with its own assert helper, keep every value in one place per card.

The first gap is erasure. ErasingLeavesABlankCard presses button3 and checks that the same form's read panel shows the blank values. An erase that cleared the panel but left the stored card in place would pass. So after the erase I open a second form on COM3, press button1, and require the blank card there too. Today the test passes as soon as the panel shows 非宾客卡 with 1, 1, 1 and 2013 dates. With the new lines it also needs the reader to see those values from storage.

The second gap is the failed erase with the wrong dealer code. ErasingWithAnotherDealerCodeFailsAndKeepsTheCard checks that a fresh reader still sees the guest card, but not the failing form's own panel. The empty-port test already requires every failing button to leave the panel unchanged, so the wrong-code erase should meet the same rule. I add AssertShowsGuestCard(form) right after the 错误 caption.

The empty-port test has the opposite gap. It checks the panel after each failed button but never checks that the card on COM3 survived. An erase with an empty port name that fell back to some default, or to the last used port, could wipe COM3 and still report 错误. After the loop I open a reader on COM3 and require the guest card. Even if button1 with an empty port somehow overwrote the form's panel, the reader is a separate form, so this checks storage and not the panel.

A new test, RewritingACardReplacesWhatItHeld, writes the guest card and then the other card on the same form with the same agent id 0x12345678. It checks the form's panel and a fresh reader on COM3. Under the current tests, a store that kept the first card would never be exercised. Under the new test, the reader must show building 2 and not 12, sequence 1 and not 7, and lost false and not true. I deliberately write again with the same agent id. What Form1 does when a card is overwritten with a different dealer code is not shown by any current test, and I do not want to pin down a behaviour I cannot ground.

EachPortHoldsItsOwnCard covers port separation. ReadingShowsWhatTheCardHolds shows that an unwritten COM4 reads blank, but not that writing COM4 leaves COM3 alone. If writing one port also overwrote the card on another, that test would still pass: COM4 is never written, so nothing could overwrite the card on COM3. The new test writes the guest card on COM3 and the other card on COM4 through a second form. One reader then reads both ports, expecting the guest card on COM3 and the other card on COM4. A shared store would show the other card on both ports, and the first assertion about building 12 would fail.

TheCardOutlivesTheFormThatWroteIt closes the writing form before a reader opens. In ReadingShowsWhatTheCardHolds the writer stays open while the reader reads, so a card kept only in the writing form's memory, or in something that form disposes, would pass. Closing first rules that out. Dispose walks Application.OpenForms, and a closed form has already left that collection, so closing early does not disturb cleanup.

ErasingWithTheRightDealerCodeAfterAFailedAttemptSucceeds starts like the wrong-code test. It sets 0x12345679, expects 错误, then sets the agent id back to 0x12345678 and presses button3 again. This time it expects 信息, the blank panel, and a blank card from a fresh reader. This pins down that a rejected erase does not lock or damage the card, and that the dealer code is compared per attempt, not remembered.

All new tests reuse Open, Click, Find and the assert helpers as they stand, and use only controls the file already names. Click still returns null when no box appears. A null caption therefore fails the Assert.Equal against 信息 or 错误, so a missing box is still caught. WriteCard passes an int or a uint into NumericUpDown.Value. Both convert implicitly to decimal, as the existing literal assignments already do.

No existing check is dropped or loosened. MakeGuestCard still asserts the 信息 caption for every caller. The read-panel assertions compare the same eight fields. The three sharpened tests keep all their old assertions and only add new ones.

@@ -3,8 +3,9 @@
  * port round-trip. Each test instance creates a random temporary directory and sets T307_CARD_DIR
  * to it before any form is made. Dispose closes every open form and deletes that directory. Click
  * presses a button and returns the caption of the box it opens, which is how each test learns
- * whether an action succeeded. MakeGuestCard writes one fixed card, and the AssertShows helpers
- * compare the read panel with that card or with the blank values.
+ * whether an action succeeded. WriteCard fills the write panel and presses the write button;
+ * MakeGuestCard and WriteOtherCard use it to write two fixed cards whose every value differs, and
+ * the AssertShows helpers compare the read panel with either card or with the blank values.
  */
 using System;
 using System.IO;
@@ -70,20 +71,35 @@
         return caption;
     }
 
+    // Fills the write panel and presses the write button, returning the caption of its box.
+    static string WriteCard(Form1 form, int building, int floor, int room, DateTime begin,
+        DateTime end, int sequence, bool lost, uint agentId)
+    {
+        Find<NumericUpDown>(form, "_WriteBuildingID").Value = building;
+        Find<NumericUpDown>(form, "_WriteFloorID").Value = floor;
+        Find<NumericUpDown>(form, "_WriteRoomID").Value = room;
+        Find<DateTimePicker>(form, "_WriteBeginDateTime").Value = begin;
+        Find<DateTimePicker>(form, "_WriteEndDateTime").Value = end;
+        Find<NumericUpDown>(form, "_WriteCardNum").Value = sequence;
+        Find<CheckBox>(form, "_WriteReportLost").Checked = lost;
+        Find<NumericUpDown>(form, "_WriteAgentId").Value = agentId;
+        return Click(form, "button2");
+    }
+
+    // Writes a second guest card on the form's port; every value differs from the first card.
+    static void WriteOtherCard(Form1 form, uint agentId)
+    {
+        Assert.Equal("信息", WriteCard(form, 2, 10, 8,
+            new DateTime(2027, 1, 2, 9, 0, 0), new DateTime(2027, 1, 4, 11, 30, 0), 1, false, agentId));
+    }
+
     static Form1 MakeGuestCard(string port, uint agentId)
     {
         Form1 form = Open(port);
-        Find<NumericUpDown>(form, "_WriteBuildingID").Value = 12;
-        Find<NumericUpDown>(form, "_WriteFloorID").Value = 3;
-        Find<NumericUpDown>(form, "_WriteRoomID").Value = 45;
-        Find<DateTimePicker>(form, "_WriteBeginDateTime").Value = new DateTime(2026, 12, 13, 14, 30, 0);
-        Find<DateTimePicker>(form, "_WriteEndDateTime").Value = new DateTime(2026, 12, 15, 12, 0, 0);
-        Find<NumericUpDown>(form, "_WriteCardNum").Value = 7;
-        Find<CheckBox>(form, "_WriteReportLost").Checked = true;
-        Find<NumericUpDown>(form, "_WriteAgentId").Value = agentId;
         // Every successful action is expected to end with this caption, while the failure tests
         // expect the other one.
-        Assert.Equal("信息", Click(form, "button2"));
+        Assert.Equal("信息", WriteCard(form, 12, 3, 45,
+            new DateTime(2026, 12, 13, 14, 30, 0), new DateTime(2026, 12, 15, 12, 0, 0), 7, true, agentId));
         return form;
     }
 
@@ -106,6 +122,12 @@
             new DateTime(2026, 12, 13, 14, 30, 0), new DateTime(2026, 12, 15, 12, 0, 0), 7, true);
     }
 
+    static void AssertShowsOtherCard(Form form)
+    {
+        AssertReadPanel(form, "宾客卡", 2, 10, 8,
+            new DateTime(2027, 1, 2, 9, 0, 0), new DateTime(2027, 1, 4, 11, 30, 0), 1, false);
+    }
+
     static void AssertShowsBlankCard(Form form)
     {
         AssertReadPanel(form, "非宾客卡", 1, 1, 1,
@@ -140,6 +162,11 @@
         Form1 form = MakeGuestCard("COM3", 0x12345678);
         Assert.Equal("信息", Click(form, "button3"));
         AssertShowsBlankCard(form);
+
+        // The erase must reach the stored card and not only this form's read panel.
+        Form1 reader = Open("COM3");
+        Assert.Equal("信息", Click(reader, "button1"));
+        AssertShowsBlankCard(reader);
     }
 
     [Fact]
@@ -154,6 +181,11 @@
             Assert.Equal("错误", Click(form, button));
             AssertShowsGuestCard(form);
         }
+
+        // None of the failed actions may have touched the card already written on COM3.
+        Form1 reader = Open("COM3");
+        Assert.Equal("信息", Click(reader, "button1"));
+        AssertShowsGuestCard(reader);
     }
 
     [Fact]
@@ -163,9 +195,68 @@
         // This is one more than the agent id the card was written with.
         Find<NumericUpDown>(form, "_WriteAgentId").Value = 0x12345679;
         Assert.Equal("错误", Click(form, "button3"));
-
-        Form1 reader = Open("COM3");
-        Assert.Equal("信息", Click(reader, "button1"));
-        AssertShowsGuestCard(reader);
+        // As with an empty port name, the failure leaves this form's read panel unchanged.
+        AssertShowsGuestCard(form);
+
+        Form1 reader = Open("COM3");
+        Assert.Equal("信息", Click(reader, "button1"));
+        AssertShowsGuestCard(reader);
+    }
+
+    [Fact]
+    public void RewritingACardReplacesWhatItHeld()
+    {
+        Form1 form = MakeGuestCard("COM3", 0x12345678);
+        WriteOtherCard(form, 0x12345678);
+        AssertShowsOtherCard(form);
+
+        // A fresh form must see only the second card; nothing of the guest card may remain.
+        Form1 reader = Open("COM3");
+        Assert.Equal("信息", Click(reader, "button1"));
+        AssertShowsOtherCard(reader);
+    }
+
+    [Fact]
+    public void EachPortHoldsItsOwnCard()
+    {
+        MakeGuestCard("COM3", 0x12345678);
+        WriteOtherCard(Open("COM4"), 0x12345678);
+
+        // Writing COM4 must leave the card on COM3 as it was, and the other way round.
+        Form1 reader = Open("COM3");
+        Assert.Equal("信息", Click(reader, "button1"));
+        AssertShowsGuestCard(reader);
+
+        Find<TextBox>(reader, "_PortName").Text = "COM4";
+        Assert.Equal("信息", Click(reader, "button1"));
+        AssertShowsOtherCard(reader);
+    }
+
+    [Fact]
+    public void TheCardOutlivesTheFormThatWroteIt()
+    {
+        // The writer is closed before any reader exists, so the card cannot live in that form.
+        MakeGuestCard("COM3", 0x12345678).Close();
+
+        Form1 reader = Open("COM3");
+        Assert.Equal("信息", Click(reader, "button1"));
+        AssertShowsGuestCard(reader);
+    }
+
+    [Fact]
+    public void ErasingWithTheRightDealerCodeAfterAFailedAttemptSucceeds()
+    {
+        Form1 form = MakeGuestCard("COM3", 0x12345678);
+        Find<NumericUpDown>(form, "_WriteAgentId").Value = 0x12345679;
+        Assert.Equal("错误", Click(form, "button3"));
+
+        // The failed attempt must not lock the card; the code it was written with still erases it.
+        Find<NumericUpDown>(form, "_WriteAgentId").Value = 0x12345678;
+        Assert.Equal("信息", Click(form, "button3"));
+        AssertShowsBlankCard(form);
+
+        Form1 reader = Open("COM3");
+        Assert.Equal("信息", Click(reader, "button1"));
+        AssertShowsBlankCard(reader);
     }
 }
